When a LinkBox is given a new set of properties that lacks explicits, label paths or query parameter paths, it keeps using the ones from the previous set. The link box then shows stale entries, and anything added afterwards goes into properties it no longer owns. After an assignment, all three should reflect only the newly assigned properties, with anything absent there treated as not set.

onPropertiesSet looks up three nested collections in the newly assigned properties and wraps each one it finds. When a lookup returns null, the matching field is simply skipped, and the comment there says so: a missing key leaves the field unchanged. That is harmless the first time properties arrive, because the fields hold nothing yet. On any later assignment it is wrong, since the field still holds a wrapper around a nested collection belonging to the previous properties.

Take a link box whose first properties hold a LabelPaths collection with two entries, and which is then assigned properties holding only QueryParameterPaths. Under the present lines _queryParameterPaths is rewrapped, but _labelPaths still points at the two old entries. With the new lines _labelPaths becomes null while _queryParameterPaths is wrapped just as before. The opposite case, a second set that does hold LabelPaths, gives a fresh wrapper both ways, so only the missing-key case changes.

The stale read is the visible half; the lost write is worse. The header comment says a wrapper is created lazily through Properties.New under its own key. That creation presumably depends on the field being null, so a leftover wrapper blocks it: a label path added after the second assignment lands in the old nested collection and never reaches the properties the field now carries. Setting the field to null puts it back in the state the lazy creation expects, and the next add creates the nested collection in the current properties.

I considered creating the missing collections right here with Properties.New instead of clearing the fields. That would also drop the stale wrappers, but it would write empty nested entries into every set of properties merely by assigning it, which works against the lazy scheme and could alter what gets stored. Clearing writes nothing. I assign each field unconditionally from a conditional expression, so that every path through the method decides the value and none of the three can be forgotten. The three cases are identical in shape, so treating only one of them would leave the same fault in the others. The header comment describes only the rebuilding of collections that are present, so it has to mention the clearing as well.

One consequence for callers is that code relying on old entries surviving a reassignment will no longer see them; I regard that as the fault itself rather than behaviour to keep. A wrapper someone obtained earlier still refers to the old collection, and I leave that alone. A test should assign properties with all three nested collections, then an empty set, and check that no explicits, label paths or query parameter paths remain. It should then add one of each and check that they appear in the second set while the first is untouched. A further case should replace one populated set with another and expect only the second set's entries.

@@ -3,9 +3,11 @@
  * dependency path and flags, data path) live as plain values in the property collection. Data
  * explicits, label paths and query parameter paths live in nested collections wrapped by cached
  * objects. Each wrapper is created lazily, by the first add or by IBuild.Prepare, through
- * Properties.New under its own key, and onPropertiesSet rebuilds the wrappers from any nested
- * collections already present when properties are assigned. The fluent setters return this so
- * calls can be chained, for example new LinkBox().CanNavigate(true).DataExplicits("A", "B").
+ * Properties.New under its own key. Whenever properties are assigned, onPropertiesSet brings all
+ * three wrappers in line with them: a nested collection that is present is wrapped, and a
+ * missing one clears its wrapper, so that a later add creates it in the new properties. The
+ * fluent setters return this so calls can be chained, for example
+ * new LinkBox().CanNavigate(true).DataExplicits("A", "B").
  */
 using System;
 using System.Collections.Generic;
@@ -243,25 +245,19 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Each nested collection is wrapped only when present. A missing key leaves the
-            // corresponding field unchanged.
+            // Each nested collection is wrapped only when present. A missing key clears the
+            // corresponding field, because a wrapper kept from earlier properties would show
+            // their entries and send later adds to them.
             var explicits = Properties.Properties(Names.Explicits);
-            if (explicits != null)
-            {
-                _explicits = new ExplicitCollection(explicits);
-            }
+            _explicits = explicits != null ? new ExplicitCollection(explicits) : null;
 
             var labelPaths = Properties.Properties(Names.LabelPaths);
-            if (labelPaths != null)
-            {
-                _labelPaths = new LabelPathCollection(labelPaths);
-            }
+            _labelPaths = labelPaths != null ? new LabelPathCollection(labelPaths) : null;
 
             var queryParameterPaths = Properties.Properties(Names.QueryParameterPaths);
-            if (queryParameterPaths != null)
-            {
-                _queryParameterPaths = new QueryParameterPathCollection(queryParameterPaths);
-            }
+            _queryParameterPaths = queryParameterPaths != null
+                ? new QueryParameterPathCollection(queryParameterPaths)
+                : null;
 
         }
 
